System types can only be added one per call. Setting up a list therefore takes many requests, notifies every client each time, and leaves a half-finished list if one is refused.

Please provide a POST action, AddSystemTypes, that takes a JSON array in Data and returns the new Ids in request order, with one notification on success. Empty arrays, empty entries, and repeated or already used names are refused, and a failed request should leave nothing behind, or name what could not be removed.

Also, a client that cannot be notified must no longer make a saved add, modify or delete look failed.

The add action works on exactly one type. It asks IsHaveProductTypeName about one TypeName, calls AddProductType once, and then walks the connected client keys sending "FF1801" to each. A caller with twenty types to enter makes twenty requests, and every connected client is told to refresh twenty times. If the eleventh name is taken, the first ten are already stored and the caller has to work out where to resume.

The service methods used here are enough to do better. AddProductType returns the new Id, or -1 on failure, and the delete action already passes a whole list to DeleteProductType and gets a bool back. With those two I can store a list one by one and take back what was stored if a later one fails. I don't need a new service method, which would spread the work beyond this controller.

I considered letting AddSystemType accept either an object or an array. That would make its payload sometimes an int and sometimes a list, which is awkward for callers who rely on Success(newId). A separate action, AddSystemTypes, leaves the single add's contract alone and gives the list its own reply: the Ids in the order of the request. The comment saying the Id payload differs from the other write actions then has to name modify and delete instead, because a second action now returns Ids.

The list is checked as a whole before anything is written. A null or empty list is refused, because a success with no Ids and a broadcast about nothing helps nobody. A null entry is refused with its own text. Without that check it would surface as a null reference message, which tells the caller little about the data.

Names need two checks. IsHaveProductTypeName can only know what is stored, so a name appearing twice in the request passes it both times. A HashSet catches that. Take an array with the names A, B, A where none is stored. Sent as three single adds today, A and B are stored and the third is refused as already existing. With the bulk action the second A is found before any write, the reply is "列表中重复出现名称为A的系统类型", and neither A nor B is kept.

The HashSet compares ordinally, so "Abc" and "ABC" count as different names there. The store may see them as equal; that depends on how IsHaveProductTypeName compares, which still has to be checked. To avoid guessing, I ask IsHaveProductTypeName again right before each add. By then the earlier entries are stored, so the service's own rule decides, just as it would for separate requests. It also narrows the gap in which another user adds the same name, though it does not close it. The price is a second lookup per entry, which seems acceptable for a list typed or imported by hand.

Three things can stop the write loop: a name found taken at that second look, a -1 from AddProductType, or an exception. All three have to lead to the same undo, so the loop has its own try inside the action's try. If only the outer catch saw the exception, the list of types already added would be out of scope there and they would stay. I put the returned Id on each entry as it is added, because the entries come from the caller and their Id values cannot be trusted to identify the new rows. DeleteProductType probably finds rows by Id, as the surrounding code does when it checks for missing ones.

Suppose B, C, D are sent, and AddProductType returns 17, then 18, then -1. The entries with Ids 17 and 18 go to DeleteProductType in one list. If that returns true, the caller gets "添加名称为D的系统类型失败" and no client is notified, since the list ends as it began. If the first entry fails, there is nothing to undo, and the delete is not called with an empty list.

The undo itself can fail, and I don't want to hide that. If DeleteProductType returns false or throws, the reply carries the first error plus the names that may still exist, and clients get "FF1801" because their view may be out of date. A real transaction would be stronger, but it belongs in the service, and this controller has no handle on one.

The notification loop also needs attention. In the add, modify and delete actions it sits inside the action's try, after the write has succeeded. If SendMessage throws for one client, the remaining keys are skipped and control goes to the catch, so the caller is told a stored change failed. For a bulk add this would be worse: the caller sees a failure, resends the whole list, and every name is refused as taken.

Say the connected keys are 1, 2 and 3, a single add returns 17, and sending to 2 throws. At present client 1 gets "FF1801", client 3 gets nothing, and the caller gets Fail with the exception message. With each send guarded on its own, clients 1 and 3 both get "FF1801", the failure for 2 is logged at Warn, and the caller gets Success(17). Whether SendMessage really throws for a dropped connection or swallows it is something I still have to check. The guard is harmless if it never does.

The bulk add would be a fourth copy of that loop, so I move it into one private method that takes the two-digit suffix. The messages on the wire stay "FF1801", "FF1802" and "FF1803", and the keys are still copied with ToList before iterating. Bulk add reuses "01" rather than a new code, since connected clients probably act only on the codes they know. The text for a taken name gets the same treatment: single add, modify and both bulk checks need it, and one small method keeps the wording identical.

I leave blank names alone. The single add only asks whether the name is in use, and a stricter rule for lists would make the two disagree about what a valid type is. Two blank names in one list are still refused as a repeat. The new methods other than the action are private, so Web API does not expose them as endpoints.

Tests should pin the reply order first: three good entries return three Ids in request order, with exactly one "FF1801" per client. Next come the refusals, namely an empty array, a null entry, a repeated name and a stored name, each with no call to AddProductType. A -1 and an exception on the third entry should both delete the first two, and a false from that delete should put their names in the reply. Finally, for add, modify and delete, one failing send must leave the reply successful and the other clients notified. The services are created in the field initialisers, so such tests probably need a test database or a seam that does not exist yet.

@@ -2,10 +2,11 @@
  * Manages system types over Web API, following the same pattern as the project endpoints: token
  * check through Session.Instance.CheckeToken, a service call, and a CustomResult reply. Add,
  * modify and delete actions parse JSON from QueryParam.Data and reject duplicate type names or
- * missing Ids first. After success they send "FF18" followed by "01", "02" or "03" to every
- * connected client key. One read lists all system types, and another lists software records for a
- * type Id through the second service. Exceptions are logged at Warn level and returned as Fail
- * with the exception message.
+ * missing Ids first. The bulk add takes a JSON array and undoes its own adds when one of them
+ * fails. After success they send "FF18" followed by "01", "02" or "03" to every connected client
+ * key. One read lists all system types, and another lists software records for a type Id through
+ * the second service. Exceptions are logged at Warn level and returned as Fail with the exception
+ * message, except those from notifying a client, which are only logged.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
@@ -49,23 +50,84 @@
                 // A type name already in use stops the add before AddProductType runs.
                 if (_productTypeService.IsHaveProductTypeName(systemType.TypeName))
                 {
-                    return CustomResult.Fail(ResultCode.Fail, $"已经存在名称为{systemType.TypeName}的系统类型了");
+                    return CustomResult.Fail(ResultCode.Fail, GetNameTakenMessage(systemType.TypeName));
                 }
                 // AddProductType returns the new Id, with -1 meaning failure. On success that Id
-                // is the payload, for example Success(17), rather than a bool as in the other
-                // write actions.
+                // is the payload, for example Success(17), rather than a bool as in modify and
+                // delete.
                 int newId = _productTypeService.AddProductType(systemType);
                 if (newId == -1) return CustomResult.Fail(ResultCode.Fail);
-                // Iterates over a snapshot of the client keys and sends each one "FF1801".
-                foreach (int ip in Session.Instance.ConnectedClients.Keys.ToList())
-                {
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}01", "FF18"), ip);
-                }
+                NotifyClients("01");
                 return CustomResult.Success(newId);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Warn, "添加系统类型信息时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+        /// <summary>
+        /// 批量添加系统类型
+        /// </summary>
+        /// <param name="param">Data is a JSON array of system types.</param>
+        /// <returns>The new Ids, in the order of the request.</returns>
+        [HttpPost]
+        public CustomResult AddSystemTypes(QueryParam param)
+        {
+            try
+            {
+                List<SystemType> systemTypes = JsonConvert.DeserializeObject<List<SystemType>>(param.Data.ToString());
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+
+                // The whole list is checked before the first type is written.
+                string error = CheckNewSystemTypes(systemTypes);
+                if (error != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, error);
+                }
+
+                List<SystemType> addedTypes = new List<SystemType>();
+                try
+                {
+                    foreach (var systemType in systemTypes)
+                    {
+                        // Asked again because the earlier entries are stored by now, so the
+                        // service's own name comparison also applies within the list.
+                        if (_productTypeService.IsHaveProductTypeName(systemType.TypeName))
+                        {
+                            error = GetNameTakenMessage(systemType.TypeName);
+                            break;
+                        }
+                        int newId = _productTypeService.AddProductType(systemType);
+                        if (newId == -1)
+                        {
+                            error = $"添加名称为{systemType.TypeName}的系统类型失败";
+                            break;
+                        }
+                        systemType.Id = newId;
+                        addedTypes.Add(systemType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the types added so far can still be undone.
+                    LogHelper.WriteLog(LogLevelEnum.Warn, "批量添加系统类型信息时发生异常", ex);
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, UndoAddedTypes(addedTypes, error));
+                }
+                NotifyClients("01");
+                return CustomResult.Success(addedTypes.Select(t => t.Id).ToList());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Warn, "批量添加系统类型信息时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
@@ -95,18 +157,14 @@
                 // IsHaveProductTypeName.
                 if (oldType.TypeName != systemType.TypeName && _productTypeService.IsHaveProductTypeName(systemType.TypeName))
                 {
-                    return CustomResult.Fail(ResultCode.Fail, $"已经存在名称为{systemType.TypeName}的系统类型了");
+                    return CustomResult.Fail(ResultCode.Fail, GetNameTakenMessage(systemType.TypeName));
                 }
                 bool result = _productTypeService.ModifyProductType(systemType);
                 if (!result)
                 {
                     return CustomResult.Fail(ResultCode.Fail);
                 }
-                foreach (int ip in Session.Instance.ConnectedClients.Keys.ToList())
-                {
-                    // Sends "FF1802" to each connected client key after a successful update.
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}02", "FF18"), ip);
-                }
+                NotifyClients("02");
                 return CustomResult.Success(result);
             }
             catch (Exception ex)
@@ -150,11 +208,7 @@
                 {
                     return CustomResult.Fail(ResultCode.Fail);
                 }
-                // Sends "FF1803" to each connected client key after the delete succeeds.
-                foreach (int ip in Session.Instance.ConnectedClients.Keys.ToList())
-                {
-                    SocketServerHelper.Instance.SendMessage(string.Format("{0}03", "FF18"), ip);
-                }
+                NotifyClients("03");
                 return CustomResult.Success(result);
             }
             catch (Exception ex)
@@ -221,5 +275,80 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks a list of types to add and returns the reason for refusing it, or null when
+        /// every entry can be added.
+        /// </summary>
+        private string CheckNewSystemTypes(List<SystemType> systemTypes)
+        {
+            if (systemTypes == null || systemTypes.Count == 0)
+            {
+                return "没有需要添加的系统类型";
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (var systemType in systemTypes)
+            {
+                if (systemType == null)
+                {
+                    return "系统类型列表中存在空项";
+                }
+                if (!names.Add(systemType.TypeName))
+                {
+                    return $"列表中重复出现名称为{systemType.TypeName}的系统类型";
+                }
+                if (_productTypeService.IsHaveProductTypeName(systemType.TypeName))
+                {
+                    return GetNameTakenMessage(systemType.TypeName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the types a failed bulk add has already stored. Returns the message for the
+        /// caller, extended with the names that may remain when the delete fails too.
+        /// </summary>
+        private string UndoAddedTypes(List<SystemType> addedTypes, string error)
+        {
+            if (addedTypes.Count == 0) return error;
+            try
+            {
+                if (_productTypeService.DeleteProductType(addedTypes)) return error;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Warn, "撤销批量添加的系统类型时发生异常", ex);
+            }
+            // Some of the new types may remain, so the clients have to refresh after all.
+            NotifyClients("01");
+            string names = string.Join("、", addedTypes.Select(t => t.TypeName));
+            return $"{error}；以下已添加的系统类型未能撤销，可能仍然存在：{names}";
+        }
+
+        private static string GetNameTakenMessage(string typeName)
+        {
+            return $"已经存在名称为{typeName}的系统类型了";
+        }
+
+        /// <summary>
+        /// Sends "FF18" followed by the operation code to a snapshot of the client keys: "01" for
+        /// add, "02" for modify, "03" for delete. The change is already stored at this point, so
+        /// a failed send is logged and the remaining clients are still notified.
+        /// </summary>
+        private static void NotifyClients(string operation)
+        {
+            foreach (int ip in Session.Instance.ConnectedClients.Keys.ToList())
+            {
+                try
+                {
+                    SocketServerHelper.Instance.SendMessage(string.Format("{0}{1}", "FF18", operation), ip);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(LogLevelEnum.Warn, $"向客户端{ip}发送系统类型变更通知时发生异常", ex);
+                }
+            }
+        }
     }
 }
